The three lane animators in the menu each spell out the same iTween move call: the same fixed speed, the same waypoint lookup and the same completion target. Only the image, the waypoint index and the callback name differ. Tuning the motion or fixing the call means editing three copies that can quietly drift apart. The lanes should share one definition of how a lane's head moves, with unchanged behaviour.

Each of AnimateImage1, AnimateImage2 and AnimateImage3 ends in a nearly identical iTween.MoveTo call. Each builds a hash with "position" set to Images_Position[index].transform.position, "speed" set to 30.0f, "oncomplete" set to the lane's callback name and "oncompletetarget" set to this.gameObject. The only differences are which image moves (IMG0, or a local moveImage taken from Images_activated_holder1[0] or Images_activated_holder2[0]), which waypoint counter is used (Image_0, Image_1, Image_2) and which callback fires ("Image1", "Image2", "Image3"). The fixed speed and the completion target are repeated three times, so changing the motion means touching all three and hoping none is missed.

I want one private helper that takes the image, the waypoint index and the callback name and issues the tween. Each animator keeps its own zRotate and speed assignments and its own choice of lane head, then calls the helper. I considered going further and turning the three lanes into arrays indexed by lane number. But Images_activated_holder0, Images_activated_holder2 and Images_Position are read directly by the scene setup and the menu tests, and the three waypoint ints sit in the swap methods too. That reshaping would spread far beyond this duplication. The near-identical swap code in Image1, Image2 and Image3 is a separate concern, and I leave it alone here.

Behaviour must stay exactly the same. iTween resolves "oncomplete" by name with a message to the target, so passing the callback as a string argument gives the same call. The helper uses image.gameObject, as the old calls did. AnimateImage1 still assigns the IMG0 field before moving it. AnimateImage2 and AnimateImage3 lose their local moveImage and read the list head inline at the same point, after their Random calls. The sequence of Random draws per call is therefore unchanged: zRotate first, then speed. The comment in AnimateImage1 about the fixed speed of 30 moves onto the helper, and the lane-specific comment in AnimateImage3 still holds as written.

For example, take lane 1 right after Start, where Image_1 is 1. In the scene setup the slots sit at x of -10, 0 and 10. Today AnimateImage2 tweens Images_activated_holder1[0] toward Images_Position[1], at x 0, at speed 30 and calls Image2 on arrival. With the helper, it makes the same MoveTo with the same hash values. For lane 2 with Image_2 at 2, both versions tween toward Images_Position[2], at x 10, and call Image3, which then swaps in the pool's head.

A test should pin down that the move still targets the lane's current waypoint and fires the right lane callback. After enough frames, lane 0's head should sit on one of the Images_Position slots. After lane 2's first arrival, the oldest pool image should become Images_activated_holder2[0], placed at Images_Position[2], and the retired image should be the last pool entry. The existing menu tests already check exactly these, and they should keep passing.

@@ -251,9 +251,8 @@
         IMG0 = Images_activated_holder0[0];
         speed = UnityEngine.Random.Range(10,15);
 
-        // Tweens at a fixed speed of 30 toward the lane's current waypoint. On arrival, iTween
-        // sends Image1 to this object.
-        iTween.MoveTo(IMG0.gameObject, iTween.Hash("position", Images_Position[Image_0].transform.position, "speed", 30.0f, "oncomplete", "Image1", "oncompletetarget", this.gameObject));
+        // Tweens toward the lane's current waypoint. On arrival, iTween sends Image1 to this object.
+        MoveLaneHead(IMG0, Image_0, "Image1");
 
     }
 
@@ -262,9 +261,8 @@
         zRotate = UnityEngine.Random.Range(25, -25);
 
         speed = UnityEngine.Random.Range(5, 10);
-        GameObject moveImage = Images_activated_holder1[0];
-
-        iTween.MoveTo(moveImage.gameObject, iTween.Hash("position", Images_Position[Image_1].transform.position, "speed", 30.0f, "oncomplete", "Image2", "oncompletetarget", this.gameObject));
+
+        MoveLaneHead(Images_activated_holder1[0], Image_1, "Image2");
 
     }
 
@@ -274,12 +272,21 @@
         zRotate = UnityEngine.Random.Range(25, -25);
 
         speed = UnityEngine.Random.Range(20, 25);
-        GameObject moveImage = Images_activated_holder2[0];
 
         // Same as AnimateImage1, but for lane 2 and ending in Image3. This lane starts at waypoint
         // 2, so its first arrival already triggers a swap.
-        iTween.MoveTo(moveImage.gameObject, iTween.Hash("position", Images_Position[Image_2].transform.position, "speed", 30.0f, "oncomplete", "Image3", "oncompletetarget", this.gameObject));
+        MoveLaneHead(Images_activated_holder2[0], Image_2, "Image3");
         
+    }
+
+    /// <summary>
+    /// Tweens a lane's head at a fixed speed of 30 toward waypoint index in Images_Position. On
+    /// arrival, iTween sends the named lane callback to this object.
+    /// </summary>
+    private void MoveLaneHead(GameObject image, int waypoint, string onArrive) {
+
+        iTween.MoveTo(image.gameObject, iTween.Hash("position", Images_Position[waypoint].transform.position, "speed", 30.0f, "oncomplete", onArrive, "oncompletetarget", this.gameObject));
+
     }
 
 
